Give each zone its own base hill shape. Today every zone starts from the same form: the high point sits exactly in the middle of the map, and the ground falls away in square rings with straight creases along the diagonals, so zones look alike before noise is added. We want a rounded outline and a high point whose position varies from zone to zone, repeatable for the same zone seed. The edges must still come down to the same low height, and the noise must fade near the border as it does now. Regenerated zones will look different, with somewhat less ground above the base start percent.

The base height of a cell depends on one number, dist2, which blends from maxGrid at 0 to minGrid at 1. It is built from xDist and yDist, and both are measured from the middle of the map and divided by half its size. Nothing in that calculation depends on the zone seed, so the high point lands on the middle cell of every zone whatever the seed is.

The outline has a second problem that is easier to miss. The code computes expDist, a power distance with exponent 1.1, then dist, the larger of xDist and yDist, and takes the smaller of the two. A power distance over two non-negative values is never below the larger of them, and dist does not go above 1, so the cap on expDist does not help it win either. Apart from rounding, dist2 is always dist. The softer falloff never takes effect, and the supposed dome is a four-sided pyramid with a crease along each diagonal.

A point halfway out on both axes shows it. With xDist and yDist both 0.5, expDist is about 0.94 and dist is 0.5, so dist2 is 0.5. Using the figures from the comment on maxGrid, 0.465 and 0.2175, the blend gives 0.34125. A point at 0.5 on one axis and 0 on the other gives the same 0.34125. The contour runs straight from the axis to the diagonal and turns a square corner there.

Letting expDist win instead of dist is the repair the lines seem to invite, but I don't want it. Exponent 1.1 is close to a diamond, so that same halfway point would go to about 0.94 and sit almost at minGrid. That would sink a large part of each zone. An exponent above 2 keeps most of the square's area while rounding its corners, so I draw one per zone between 3 and 6. At 3 the halfway point has a distance of about 0.63 and a blended height of about 0.309. At 6 it stays closer to today's value.

The high point moves as well. I pick it separately on each axis, up to 0.3 of the half size either side of the middle. Merely shifting the present formula would leave one edge above minGrid and push the opposite edge past 1. So I measure each side of the summit against its own span: from the summit back to 0 on the low side, and from the summit to the full size on the high side. The distance is then exactly 1 at index 0 wherever the summit is, and it falls just short of 1 at the last index, as it does at present.

Take a width of 512, a summit column at 320, and a row that passes through the summit. For x at 400 the present distance is 144/256, or 0.5625, and the blend is about 0.326. Under the new measure it is 80/192, about 0.417, and the blend is about 0.362. On the other side, x at 160 goes from 0.375 to 0.5, so its blended height drops from about 0.372 to 0.34125. The hill is steeper on its short side and gentler on its long side, which is the variety I am after.

The noise fade needs care, because it uses the same dist2. If it followed the new distance, the faded band would be about 29 cells wide to the right of that summit and 48 cells to the left. Worse, a cell at 0.8 on both axes has a rounded distance above 1 with exponent 3, so its noise would vanish although it is well inside the border. I therefore keep two distances: one from the summit for height, and a square one from the middle for the fade. Since dist2 is effectively that square distance already, the noise weight stays what it is now.

The random source matters too. The existing ran is seeded from the world, and it sets the height step that both minGrid and maxGrid depend on. I leave it and its draws alone. If the step varied by zone, the edge height would vary too, and neighbouring zones that share a start percent would probably stop meeting at the same level. The summit and outline come from a second MyRandom built on zone.Seed, which already serves as the base of the noise seed. I give it a different offset so that the two uses don't start from the same number.

I considered going further, with a second summit or a wobble in the outline by angle. Both would need more tuning, and the Perlin noise already supplies small irregularities. Position and roundness are the two properties that are plainly fixed in the present formula, so I stop there. The arithmetic goes into three small private helpers, because the axis measure is needed four times per cell pass and is easy to get wrong when written out each time.

One result has to be accepted knowingly. Rounding the corners lowers ground near the diagonals, so the area above the base start percent shrinks before noise, by roughly 4 percent at exponent 6 and 12 percent at exponent 3. Moving the summit doesn't add to that, since each quarter is only stretched or squeezed. Corner cells whose rounded distance passes 1 are capped and sit at minGrid, still with their noise unless they are in the border band.

For odd inputs, the span can't be zero for any positive size, because the summit stays between 0.35 and 0.65 of the map. Width and height are handled separately, so a map that isn't square works as well. The cost per cell stays about the same: three power calls before and three after.

Existing zones are the main thing to check outside this class. A zone that is generated again gets different heights for the same seeds. If anything stores object positions but rebuilds terrain, or assumes that the middle is the highest point, it probably needs a look. The generator is added to the list in UnityZoneGenService through its parameterless constructor, and that keeps working.

A test should pin down that the same world and zone seeds give the same map twice, and that changing only the zone seed moves the summit. It should check that row 0 and column 0 sit at minGrid for several zone seeds, since the noise weight there is zero. For the helpers' behaviour, it should confirm that a diagonal cell is lower than an axis cell at the same larger distance, which the present formula fails.

@@ -1,6 +1,7 @@
 /*
- * Fills the zone heightmap with a base shape and sets the water height. The shape is a dome that
- * is highest at the centre and falls to minGrid at the edges. Any part above the base start
+ * Fills the zone heightmap with a base shape and sets the water height. The shape is a hill with
+ * a rounded outline that falls to minGrid at the edges. How far its summit lies from the middle
+ * and how round it is differ from zone to zone. Any part above the base start
  * percent is flattened by two thirds. Perlin noise is then added, faded out near the edges, and
  * negative heights are clamped to zero. Random values come from the world seed and the zone seed.
  */
@@ -14,6 +15,14 @@
 public class WorldSetBaseTerrainHeightsZoneGen : IZoneGenerator
 {
     public const float HeightPerGrid = 0.055f;
+
+    // Farthest the summit may lie from the middle, as a part of half the map size on each axis.
+    private const float MaxSummitOffset = 0.3f;
+
+    // Exponent range for the outline. 2 would be an ellipse; larger values are closer to a
+    // rectangle and leave more high ground towards the corners.
+    private const float MinOutlineExp = 3.0f;
+    private const float MaxOutlineExp = 6.0f;
 
     
 
@@ -47,6 +56,13 @@
         // + 0.055*3 = 0.465 and minGrid is 0.3 - 0.0825 = 0.2175.
         float maxGrid = gs.zd.BaseHeightStartPercent + (hMult * (gs.zd.TerrainGridSize/2-1));
 
+        // The summit and the outline come from the zone seed, so each zone gets its own shape. The
+        // height step above stays with the world seed, so it is the same in every zone.
+        MyRandom shapeRan = new MyRandom(zone.Seed + 48611);
+        float summitX = PickSummit(wid, shapeRan);
+        float summitY = PickSummit(hgt, shapeRan);
+        float outlineExp = MathUtils.FloatRange(MinOutlineExp, MaxOutlineExp, shapeRan);
+
         NoiseService Perlin = gs.fact.GetInstance<NoiseService>();
 
         // Add Perlin noise
@@ -64,27 +80,28 @@
         float adjustmentStart = 0.85f;
 
         float[,] newMap = Perlin.Perlin(gs, X, H, Y, oct, seed, wid, hgt, 0, 0, 0);
-        float maxExp = 1.1f;
 
         for (int x = 0; x < wid; x++)
         {
-            // Goes from 0 at the centre column to 1 at the edges.
-            float xDist = (float)Math.Abs((x - wid/2f) / (wid/2f));
+            // Both reach 1 at the edges; xDist starts from 0 at the summit column and xEdge from 0
+            // at the centre column.
+            float xDist = AxisDistance(x, summitX, wid);
+            float xEdge = AxisDistance(x, wid/2f, wid);
             for (int y = 0; y < hgt; y++)
             {
-                float yDist = (float)Math.Abs((y - hgt/2f) / (hgt/2f));
+                float yDist = AxisDistance(y, summitY, hgt);
+                float yEdge = AxisDistance(y, hgt/2f, hgt);
 
+                // Rounded distance from the summit, used for the height only.
+                float summitDist = OutlineDistance(xDist, yDist, outlineExp);
 
-                // A 1.1-power distance, capped at 1, lies between diamond-shaped and round
-                // falloff; dist2 takes the smaller of it and the square distance.
-                float expDist = (float)Math.Pow(Math.Pow(xDist, maxExp) + Math.Pow(yDist, maxExp), 1.0f / maxExp);
-                if (expDist > 1) { expDist = 1; }
+                // Square distance from the middle of the map, used for the noise fade only, so
+                // the faded border does not depend on where the summit lies.
+                float edgeDist = Math.Max(xEdge, yEdge);
 
-                float dist = (float)Math.Max(xDist, yDist);
-                float dist2 = (float)Math.Min(expDist, dist);
-
-                // Blends from maxGrid at the centre (dist2 0) to minGrid at the edge (dist2 1).
-                float heightVal = maxGrid * (1 - dist2) + minGrid * dist2;
+                // Blends from maxGrid at the summit (summitDist 0) to minGrid at the edge
+                // (summitDist 1).
+                float heightVal = maxGrid * (1 - summitDist) + minGrid * summitDist;
                 if(heightVal > gs.zd.BaseHeightStartPercent)
                 {
                     // Keeps a third of the height above the start percent; 0.465 becomes 0.3 +
@@ -94,11 +111,11 @@
                 gs.zd.heights[x, y] = heightVal;
 
                 float PerlinMult = 1.0f;
-                if (dist2 > adjustmentStart)
+                if (edgeDist > adjustmentStart)
                 {
-                    // Noise weight drops linearly from 1 at dist2 0.85 to 0 at the edge; a dist2
-                    // of 0.925 gives 0.5.
-                    PerlinMult =  (1 - dist2) / (1 - adjustmentStart);
+                    // Noise weight drops linearly from 1 at edgeDist 0.85 to 0 at the edge; an
+                    // edgeDist of 0.925 gives 0.5.
+                    PerlinMult =  (1 - edgeDist) / (1 - adjustmentStart);
                 }
 
                 float maxPerlin = gs.zd.EdgeHeightmapAdjustPercent(gs, x, y);
@@ -121,4 +138,27 @@
             }
         }
     }
+
+    // Picks the summit position along one axis, in heightmap cells. A size of 512 gives a value
+    // between 179.2 and 332.8.
+    private static float PickSummit(int size, MyRandom ran)
+    {
+        return size / 2f * MathUtils.FloatRange(1 - MaxSummitOffset, 1 + MaxSummitOffset, ran);
+    }
+
+    // Rises linearly from 0 at origin to 1 at position 0 and at position size. Each side has its
+    // own span, so both edges are reached even when origin is not in the middle.
+    private static float AxisDistance(float pos, float origin, int size)
+    {
+        float span = (pos < origin) ? origin : size - origin;
+        return Math.Abs(pos - origin) / span;
+    }
+
+    // Combines two axis distances into one with rounded contours, capped at 1. With exponent 3,
+    // 0.5 on both axes gives about 0.63, while 0.5 on one axis alone stays 0.5.
+    private static float OutlineDistance(float xDist, float yDist, float exponent)
+    {
+        double sum = Math.Pow(xDist, exponent) + Math.Pow(yDist, exponent);
+        return (float)Math.Min(1.0, Math.Pow(sum, 1.0 / exponent));
+    }
 }
